Columns need to know when their cells change, and today they can't find out. The cells collection changes in several ways: a cell can be appended, inserted, overwritten through the indexer, or removed by value or by position. None of these tell anyone. Code that keeps state derived from a column has to rescan the whole column to stay correct. That covers dirty tracking, cached aggregates and bound views. I want listeners to be notified after each real change, with its kind, its position, and the old and new values. Existing results and exceptions must not change.

The collection is a thin wrapper over a private `List<T>`. It has internal mutators (`Add`, `Insert`, the internal indexer setter, `Remove`, `RemoveAt`) and public read access (`Count`, the getter, enumeration). Everything that changes the cells goes through those five members. That makes this class the one place where a change can be observed reliably. Nothing there reports anything right now, so any consumer that caches something derived from the cells has no way to learn that its cache is stale.

I want a public event, `CellChanged`, raised after every mutation that actually alters the list. The arguments describe the change: what kind it was, the index it happened at, and the value before and after. Since the mutators are internal, subscribers are most likely other parts of the data table or user code holding a column. A public event is the natural way to reach both without exposing the list itself.

For the change kind I am keeping a small enum with three values: Added, Replaced and Removed. Insert and Add both produce a new cell. The only difference between them is where it lands, and the index in the arguments already carries that. So both report Added. I considered a separate Inserted kind, but a subscriber would then have to handle two cases that mean the same thing for almost every purpose. I also considered mirroring the framework's collection-changed machinery with its multi-item ranges and reset actions. That would be far heavier than a wrapper with single-item mutators needs, so a dedicated `CellChangedEventArgs<T>` deriving from `EventArgs` fits better. Its constructor is internal, since only the collection creates these arguments.

In `Add`, the current code appends and then returns `Count() - 1`. I keep that value in a local, raise the event with it, and return it. The return value does not change. After three prior adds, the fourth add still returns 3, and subscribers now also see Added at index 3 with the new value and `default(T)` as the old value. `Insert` keeps its existing range check, which allows an index equal to `Count()`. The event is raised only after `m_List.Insert` succeeds, so a rejected index throws exactly as before and notifies nobody.

The setter is where I have to decide what counts as a change. The current code validates the index and overwrites the slot. I read the old value first, write the new one, and raise Replaced only if `EqualityComparer<T>.Default` says the two differ. Writing back the value a cell already holds then stays silent. Take cells [a, b, c]. Setting index 0 to a again produces no event, while setting it to z produces Replaced at index 0 with old a and new z. Raising on every write would be simpler, but the point of the feature is to spare listeners useless work. A no-op assignment that triggers a recomputation would undercut that. The validation throw stays exactly where it is, before any read, so the message and parameter name are unchanged.

`Remove` currently delegates to `m_List.Remove(item)`, which removes the first match and returns whether there was one. To report an index I need to know where the match was. So I look it up with `m_List.IndexOf(item)`, return false when it is negative, and otherwise call `RemoveAt(index)` and return true. `List<T>.Remove` and `IndexOf` both compare with the default equality comparer, so the element chosen is the same one as before. The existing comment about first-match removal and returning false stays accurate. With [a, b, c], `Remove(b)` still returns true and leaves [a, c]. It now also raises Removed at index 1 with old value b. `Remove(q)` still returns false and raises nothing.

Routing `Remove` through `RemoveAt` means the notification for removals lives in one place. In `RemoveAt` I read `m_List[index]` before removing, so the old value can go into the arguments. A side effect is that an out-of-range index now throws from the list's indexer rather than from its `RemoveAt`. Both throw `ArgumentOutOfRangeException`, so callers catching that type see no difference. I note in a comment that this read also serves as the bounds check. The Removed arguments carry the old value and `default(T)` as the new one, the mirror image of Added.

Raising goes through a protected virtual `OnCellChanged`, placed after `IndexOf` with the other helpers. It copies the delegate into a local before testing it for null, which is the usual pattern in code of this style. Making it virtual lets a derived collection intercept notifications without subscribing to itself. The class has only an internal constructor, so in practice that is probably limited to types inside this assembly. It costs nothing, though.

Every notification fires after the list is already in its new state. A handler that reads `Count()` or the indexer therefore sees the result of the change, not the state before it. The comment on `GetEnumerator` warns that modifying the list during enumeration makes the list enumerator throw. That is still true and does not conflict with anything here. The event is raised from the mutators, not from inside an enumeration. The only way to hit that exception is for a caller to mutate while it is enumerating, as today. A handler that itself mutates the collection triggers a nested notification. I consider that acceptable and leave guarding against it to the subscriber.

For value types, `default(T)` in the unused old or new slot will look like a real value, for example 0 for an int column. The ChangeType tells the subscriber which slot is meaningful. I document that on the argument properties rather than wrapping values in something nullable, which would complicate every consumer for a rare ambiguity. For reference types the unused slot is simply null.

Nothing else in the file needs to change. `Count`, the getter, `IndexOf` and enumeration are read-only and raise nothing. I am keeping the existing member names and signatures as they are, since other parts of the data table probably call the internal mutators directly. `System` and `System.Collections.Generic` are already imported, so `EventArgs`, `EventHandler<T>` and `EqualityComparer<T>` need no new usings. The enum and the arguments class go at the bottom of the same namespace, next to the collection they describe.

Tests should pin down the following. `Add` returns the same indices as before and raises Added with the matching index. `Insert` at 0 and at `Count()` raises Added at those positions, and an out-of-range insert throws without raising. The setter raises Replaced with the correct old and new values, stays silent when the new value equals the old one, and keeps its existing exception for an index equal to `Count()`. `Remove` of a duplicated value reports the first occurrence's index and returns true, and `Remove` of an absent value returns false with no event. `RemoveAt` reports the removed value and still throws `ArgumentOutOfRangeException` for a bad index. One more test should check that a handler reading the collection sees the post-change state.

@@ -17,6 +17,15 @@
         /// </summary>
         private List<T> m_List;
 
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after a cell was added, inserted, replaced with a different value or removed
+        /// </summary>
+        public event EventHandler<CellChangedEventArgs<T>> CellChanged;
+
 
         #endregion
 
@@ -44,7 +53,9 @@
             m_List.Add(value);
 
             // The new item is always last, so for example the third Add returns 2.
-            return Count() - 1;
+            int index = Count() - 1;
+            OnCellChanged(new CellChangedEventArgs<T>(CellChangeType.Added, index, default(T), value));
+            return index;
         }
 
         /// <summary>
@@ -59,6 +70,7 @@
                 throw new ArgumentOutOfRangeException("index");
 
             m_List.Insert(index, value);
+            OnCellChanged(new CellChangedEventArgs<T>(CellChangeType.Added, index, default(T), value));
         }
 
         /// <summary>
@@ -90,7 +102,12 @@
                     throw new ArgumentOutOfRangeException("index",
                         "'index' must be non-negative and less than the size of the collection");
                 }
+                T oldValue = m_List[index];
                 m_List[index] = value;
+
+                // Writing back the value a cell already holds is not reported as a change.
+                if (!EqualityComparer<T>.Default.Equals(oldValue, value))
+                    OnCellChanged(new CellChangedEventArgs<T>(CellChangeType.Replaced, index, oldValue, value));
             }
         }
 
@@ -102,7 +119,12 @@
         internal bool Remove(T item)
         {
             // Only the first matching item is removed, and false is returned when there is none.
-            return m_List.Remove(item);
+            int index = m_List.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -111,7 +133,10 @@
         /// <param name="index">The index.</param>
         internal void RemoveAt(int index)
         {
+            // Reading the old value first also rejects an out-of-range index before anything is removed.
+            T oldValue = m_List[index];
             m_List.RemoveAt(index);
+            OnCellChanged(new CellChangedEventArgs<T>(CellChangeType.Removed, index, oldValue, default(T)));
         }
 
         /// <summary>
@@ -122,6 +147,17 @@
         internal int IndexOf(T item)
         {
             return m_List.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Raises the CellChanged event.
+        /// </summary>
+        /// <param name="e">The change that was made.</param>
+        protected virtual void OnCellChanged(CellChangedEventArgs<T> e)
+        {
+            EventHandler<CellChangedEventArgs<T>> handler = CellChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -143,4 +179,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kind of change made to a cells collection
+    /// </summary>
+    public enum CellChangeType
+    {
+        /// <summary>
+        /// A cell was appended or inserted
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An existing cell got a different value
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// A cell was removed
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Provides data for the CellChanged event of a cells collection
+    /// </summary>
+    /// <typeparam name="T">The column type</typeparam>
+    public class CellChangedEventArgs<T> : EventArgs
+    {
+        private readonly CellChangeType m_ChangeType;
+        private readonly int m_Index;
+        private readonly T m_OldValue;
+        private readonly T m_NewValue;
+
+        internal CellChangedEventArgs(CellChangeType changeType, int index, T oldValue, T newValue)
+        {
+            m_ChangeType = changeType;
+            m_Index = index;
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the kind of change
+        /// </summary>
+        public CellChangeType ChangeType
+        {
+            get { return m_ChangeType; }
+        }
+
+        /// <summary>
+        /// Gets the index of the changed cell
+        /// </summary>
+        public int Index
+        {
+            get { return m_Index; }
+        }
+
+        /// <summary>
+        /// Gets the value before the change; default(T) when a cell was added
+        /// </summary>
+        public T OldValue
+        {
+            get { return m_OldValue; }
+        }
+
+        /// <summary>
+        /// Gets the value after the change; default(T) when a cell was removed
+        /// </summary>
+        public T NewValue
+        {
+            get { return m_NewValue; }
+        }
+    }
 }
